The icon constants are documented as something that can be put in front of a caption, but there is no support for doing so. Each caller has to choose its own spacing, and once a button reads as icon plus words, its text no longer equals the icon constant and nothing recovers either half. We want one consistent way to combine an icon with a caption, and a way to read the icon or the plain caption back from such text, for example for a tooltip or to swap the picture. Existing icon values and names must stay as they are.

The class currently offers only constants. The comment above New promises that each one has Length 1 and can be put in front of a caption or compared with a one-character string without trimming. Both halves of that promise are true separately, but they do not work together: as soon as a caption follows the icon, the comparison stops matching, and the class gives no help in getting back to a string that would match.

Take New, which is "\uE8A5". A caller who wants an icon and a word today writes the concatenation by hand and gets "\uE8A5New" or "\uE8A5 New", depending on whether they remembered a space. Neither equals Glyph.New, and neither is fit for a tooltip, because the private-use character is still in front. With the new members, WithCaption(Glyph.New, "New") always gives "\uE8A5 New", IconOf on that text gives "\uE8A5", and CaptionOf gives "New".

I want the joining and the separating to sit next to each other, because the separator is a convention that only works if both sides agree on it. Elsewhere in the program the ribbon keeps a command's glyph and label as two separate strings, so code holding a command needs no splitting. The gap is for code that has only the control's text. Another constant holding the separator would settle the spacing, but every caller would still have to write its own splitting, so I prefer three small methods with the separator private.

Recognising an icon should rest on the range and not on a list of the known constants. The header already says every value is a single UTF-16 character in the Private Use Area, and that area in the basic plane runs from U+E000 to U+F8FF. A range test needs no upkeep when an icon is added, and it also accepts a private-use character a caller supplies without a named constant. The price is that WithCaption will join any string passed as the icon, while IconOf only recognises a private-use character. An ordinary letter used as an icon therefore stays part of the caption when read back, which the comment on IconOf makes clear.

The edge cases are mostly about missing halves. If the caption is null or empty, WithCaption returns the icon alone with no trailing space, so an icon-only button still compares equal to its constant. If the icon is null or empty, it returns the caption, or an empty string when both are missing. IconOf and CaptionOf accept null too and answer with an empty string, since a control without text is an ordinary case for them.

CaptionOf removes the icon and at most one space after it. Trimming all leading white space would be simpler, but it would change a caption that deliberately begins with a space. Removing exactly what WithCaption inserts keeps the round trip exact, and text joined by hand without a space, such as "\uE8A5New", still yields "New". Text with no leading icon comes back unchanged.

Some comments have to follow. The class summary says "these" are const, which should now refer to the icons only, since methods are not copied into callers. The remark above New should point to the joining method and say that comparison suits text that is only an icon. The remark on Copy and Duplicate matters as well: both hold the same character, so IconOf cannot tell them apart any more than a direct comparison can. The constants themselves keep their values, so existing callers compile to the same strings.

A test should pin the exact joined string for one icon, the round trip for a plain caption and for one with a leading space, and the results when either half is null or empty. It should also check that IconOf returns an empty string for "New", that CaptionOf returns an empty string for a lone "\uE8C8", and that characters just outside the range, U+DFFF and U+F900, are not taken for icons. How the joined text looks still depends on the control's font covering both the symbol and the letters, which has to be checked on screen.

@@ -2,19 +2,21 @@
  * Holds named icon characters as string constants, so user interface code can set a button's or
  * label's text to one symbol instead of repeating escape codes. Each value is a single UTF-16
  * character in the Unicode Private Use Area, which shows the intended picture only when the text
- * uses a font that assigns shapes to those code points.
+ * uses a font that assigns shapes to those code points. Helper methods join an icon to a caption
+ * and read either part back from the joined text.
  */
 namespace Dratazo.Common
 {
     /// <summary>
-    /// Because these are const, every value is copied into calling code at compile time, so a
+    /// Because the icons are const, every value is copied into calling code at compile time, so a
     /// changed value reaches other assemblies only after they are rebuilt.
     /// </summary>
     public static class Glyph
     {
         /// <summary>
-        /// Each constant has Length 1, so it can be put in front of a caption or compared with a
-        /// one-character string without trimming.
+        /// Each constant has Length 1, so it can be compared with a one-character string without
+        /// trimming. Use WithCaption to put one in front of a caption, and IconOf to get it back
+        /// for a comparison.
         /// </summary>
         public const string New = "\uE8A5";
         public const string Open = "\uE8E5";
@@ -25,8 +27,8 @@
         public const string Redo = "\uE7A6";
         public const string Cut = "\uE8C6";
         /// <summary>
-        /// Copy and Duplicate hold the same character, so matching a control's text against one
-        /// also matches the other.
+        /// Copy and Duplicate hold the same character, so matching a control's text, or the result
+        /// of IconOf, against one also matches the other.
         /// </summary>
         public const string Copy = "\uE8C8";
         public const string Paste = "\uE77F";
@@ -115,5 +117,40 @@
         /// icons.
         /// </summary>
         public const string Merge = "\uE8E3";
+
+        private const char FirstIcon = '\uE000';
+        private const char LastIcon = '\uF8FF';
+        private const char CaptionGap = ' ';
+
+        /// <summary>
+        /// Puts an icon in front of a caption with one space between them. When either is null or
+        /// empty, the other is returned alone.
+        /// </summary>
+        public static string WithCaption(string icon, string caption)
+        {
+            if (string.IsNullOrEmpty(icon)) return caption ?? string.Empty;
+            if (string.IsNullOrEmpty(caption)) return icon;
+            return icon + CaptionGap + caption;
+        }
+
+        /// <summary>
+        /// Returns the Private Use Area character that text begins with, or an empty string when
+        /// it begins with anything else.
+        /// </summary>
+        public static string IconOf(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            return text[0] >= FirstIcon && text[0] <= LastIcon ? text.Substring(0, 1) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns text without its leading icon and the one space after it, if there is one. Text
+        /// without an icon is returned unchanged.
+        /// </summary>
+        public static string CaptionOf(string text)
+        {
+            if (IconOf(text).Length == 0) return text ?? string.Empty;
+            return text.Substring(text.Length > 1 && text[1] == CaptionGap ? 2 : 1);
+        }
     }
 }
